When the wrangler API throws while a filter template is being read or saved, the repository's caller receives an AggregateException instead of the exception that was thrown. A handler for a missing file or a denied access never matches, and logs lead with a generic wrapper rather than the cause. Both reading and saving should let the API's own exception reach the caller with its type and original stack trace intact. Code that catches AggregateException for these two calls will have to catch the real type. Calls must stay blocking, and results the API returns normally must be unaffected.

Both public methods do the same thing around their API call. They start a task whose only content is one synchronous call on dataFileWrangler, call Wait on it, and then read Result. If the call returns, this works. If it throws, the task stores the exception and Wait throws an AggregateException with the real one inside. The comment above the read call says as much, so the wrapping is known, but it is a side effect of how the call is awaited and tells a caller nothing useful.

The cost falls on whoever calls the repository. A catch clause for FileNotFoundException or UnauthorizedAccessException around RetrieveFilterTemplateFileContents looks right and never runs, because the type that arrives is AggregateException. To handle the failure properly, a caller has to know that the repository uses a task internally and unwrap it. That is an implementation detail leaking through a domain-facing type.

Take a read with filePath set to "templates/missing.json", and suppose the API throws a FileNotFoundException for it. Under the present lines Wait throws an AggregateException whose InnerException is the FileNotFoundException, and a handler for FileNotFoundException is skipped. Under the new lines the FileNotFoundException itself leaves the method, and that same handler catches it. The save path behaves the same way: an IOException thrown for a locked FilePath arrives wrapped today and arrives as an IOException afterwards.

Now take a failure that the API reports without throwing, so that it returns a result with Success false and some Errors. Nothing is wrapped today, since the task completes normally and the result goes on to the mapping. The new lines hand back the same object into the same local variable, so the mapping that follows gets what it gets now. Only the exceptional path differs.

The simplest alternative is to drop the task and call dataFileWrangler directly. That would also remove the wrapper, and on the face of it the task gains nothing, since the caller blocks anyway. I hold back because the task may be there for a reason: if the API blocks on asynchronous work of its own, calling it straight from a thread with a synchronization context could probably deadlock, and running it elsewhere usually avoids that. Whether it does so has to be checked in the API itself, so I keep the task and change only how its outcome is collected.

Another option is to catch AggregateException and throw its InnerException. A plain throw of that object resets its stack trace to the repository, which loses the most useful part of the report. It would also unwrap an AggregateException that the API threw deliberately, if I flattened the nesting levels first. GetAwaiter().GetResult() already does the right thing: it blocks like Wait, and it rethrows the stored exception with its original trace preserved.

I also consider turning exceptions into a failed result, since both result types carry a success flag and an error string. That would be a larger change of contract. It would hide programming errors among ordinary validation errors, and I would have to invent error text and warnings the API never produced. Letting the exception through as it is keeps returned errors and thrown errors distinct, and I write that down on both methods so that callers know which of the two to expect.

Since the read and save calls need the same treatment, I put it in one private generic method, RunAndWait, which takes the API call as a delegate. It is static and holds no state, which suits a class that the program registers as a singleton. Type inference supplies the result type, so the long qualified names of the API result types disappear from both methods. The delegate type needs the System namespace, hence the one extra using.

I keep StartNew on the generic task factory rather than moving to Task.Run. The two can pick different schedulers when a call is made from inside another task, and this work gives no reason to alter where the API call runs. A started task here holds one delegate and can therefore store only one exception, so rethrowing a single exception loses nothing. If the API itself throws an AggregateException, the caller gets that very object, where today it would be nested in a second one.

The visible consequence is for code that catches AggregateException around these two methods. Such a handler stops matching and has to name the real type. The program registers the class behind IDataFileWranglerRepository, so the places to check are the users of that interface. The method signatures stay as they are, so everything still compiles, which is exactly why this needs a deliberate search. The comment about Wait and AggregateException becomes false, so it goes, and the description at the top of the file gains a sentence on exceptions.

Tests should use a fake IDataFileWrangler that throws a specific exception instance. For both read and save, they should assert that the same instance comes out, and that its stack trace still mentions the fake's method. A further case should have the fake throw an AggregateException and check that it arrives without extra nesting. A last one should return an unsuccessful result and confirm that nothing is thrown and that Success is false on the mapped result.

@@ -2,7 +2,8 @@
  * Adapts the wrangler API's filter template read and save calls to the portal's domain result
  * types. On read, each excluded filetype becomes its type string with the first character
  * upper-cased; on save, such strings are turned back into filetype values. Each API call runs on a
- * task that is waited on at once, so the caller blocks until it completes. API errors are
+ * task that is waited on at once, so the caller blocks until it completes. An exception thrown by
+ * an API call reaches the caller as it was thrown, not inside an AggregateException. API errors are
  * flattened into one CSV string via GetErrorCsv(true), while warnings are passed through as they
  * are.
  */
@@ -13,6 +14,7 @@
 using DiscoveryPortal.Domain.DataWrangling.Configs;
 using DiscoveryPortal.Domain.DataWrangling.Results;
 using DiscoveryPortal.Infrastructure.Util;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,19 +29,17 @@
             this.dataFileWrangler = dataFileWrangler;
         }
 
+        /// <summary>
+        /// Reads the filter template at <paramref name="filePath"/>, blocking until the API call
+        /// completes. Errors the API returns are reported in the result. An exception the API
+        /// throws is not turned into a failed result: it reaches the caller with its own type and
+        /// stack trace.
+        /// </summary>
         public RetrieveWranglerFilterTemplateResult RetrieveFilterTemplateFileContents(string filePath)
         {
-            // The call runs on a thread-pool task and Wait blocks the current thread, so an
-            // exception thrown inside the API call surfaces from Wait wrapped in an
-            // AggregateException.
-            Task<Data.Wrangler.API.Results.RetrieveFilterTemplateResult> retrieveFilterTemplateTask =
-                Task<Data.Wrangler.API.Results.RetrieveFilterTemplateResult>.Factory.StartNew(() =>
-                    dataFileWrangler.RetrieveFilterTemplateFileContents(filePath)
-                );
-
-            retrieveFilterTemplateTask.Wait();
-
-            var retrieveFilterTemplateResult = retrieveFilterTemplateTask.Result;
+            var retrieveFilterTemplateResult = RunAndWait(() =>
+                dataFileWrangler.RetrieveFilterTemplateFileContents(filePath)
+            );
 
             // When FilterTemplateData is null, the null-conditional chain yields null and the ??
             // supplies an empty list, so the result never carries a null filetype list; StartDate
@@ -58,6 +58,12 @@
             );
         }
 
+        /// <summary>
+        /// Saves the filter template described by <paramref name="templateFileConfig"/>, blocking
+        /// until the API call completes. Errors the API returns are reported in the result. An
+        /// exception the API throws is not turned into a failed result: it reaches the caller with
+        /// its own type and stack trace.
+        /// </summary>
         public SaveWranglerDataFileResult SaveFilterTemplateFile(SaveFilterTemplateFileConfiguration templateFileConfig)
         {
             // Upper-casing the first character first means strings in the form
@@ -76,14 +82,9 @@
 
             // Overwrite is passed to the API unchanged, so whether an existing file at FilePath is
             // replaced is decided there.
-            Task<Data.Wrangler.API.Results.SaveDataFileResult> saveTemplateDataTask =
-                Task<Data.Wrangler.API.Results.SaveDataFileResult>.Factory.StartNew(() =>
-                    dataFileWrangler.SaveFilterTemplateFile(filterTemplateData, templateFileConfig.FilePath, templateFileConfig.Overwrite)
-                );
-
-            saveTemplateDataTask.Wait();
-
-            var saveDataFileResult = saveTemplateDataTask.Result;
+            var saveDataFileResult = RunAndWait(() =>
+                dataFileWrangler.SaveFilterTemplateFile(filterTemplateData, templateFileConfig.FilePath, templateFileConfig.Overwrite)
+            );
 
             // FileName and FileSize are copied from the API result as it reports them.
             return new SaveWranglerDataFileResult(
@@ -94,5 +95,16 @@
                 saveDataFileResult.FileSize
             );
         }
+
+        /// <summary>
+        /// Runs an API call on a task and blocks the current thread until it completes.
+        /// </summary>
+        private static TResult RunAndWait<TResult>(Func<TResult> apiCall)
+        {
+            // GetAwaiter().GetResult() rethrows the exception of a failed call itself and keeps its
+            // stack trace, where Wait and Result would wrap it in an AggregateException. An
+            // AggregateException thrown by the API call is passed on without further nesting.
+            return Task<TResult>.Factory.StartNew(apiCall).GetAwaiter().GetResult();
+        }
     }
 }
